Keys may repeat in the vector system, but the class barely supports it. Removing by key takes one item, always the first match, and when the same object is stored twice its later slot goes instead. Nobody can ask how many items share a key, reach or remove a particular one, or clear a key in one call. An item whose key is null also makes collecting by key and the containment check throw, while single lookup logs it and moves on. Please make repeated keys fully usable, for string and int keys, with consistent scanning. Existing single-key calls should otherwise behave as they do now.

The class is explicitly a list in which keys may repeat, yet the operations that take a key mostly behave as if each key were unique. getItemOfKey(string) stops at the first match, and removeOfKeyLogic removes one item. Only getItemsOfKey admits that a key can name several items, and it is protected. A caller that wants a key gone has to call removeOfKey until it returns null, and there is no direct way to name the second or third holder of a key.

The scanning itself is written three times, and the copies disagree. In getItemOfKey an item with a null key is logged through Debug.LogError and skipped. In getItemsOfKey and isContain the code calls Equals directly on the result of getKey, so the same item raises a NullReferenceException. Anything new that walks repeated keys has to pick one of these behaviours, and a fourth copy of the loop would only make the disagreement worse.

Removal has a subtler mismatch. removeOfKeyLogic first asks getItemOfKey for the item, then walks from the end of the list looking for that same reference. For distinct objects this lands on the right slot. If one object is stored twice, the lookup finds the earlier slot while the backward walk reaches the later one first, so the slot that disappears is not the slot that matched.

The root of all this is that the lookup gives back an item, when what repeated keys need is a position. An item reference cannot say which of its two slots is meant, and a scan that returns an item cannot be resumed. So I put one private scan at the bottom, findPositionOfKey, which takes a key and a beginning position and returns the next matching list position, or -1. It keeps the null-key rule from getItemOfKey, because that is the tolerant one and it already reports the bad item.

On top of it sits findPositionOfRepeat, which turns a key and a repeat index into a list position. The repeat index counts only the items that share the key, in list order, starting at 0. I considered shifting it by startIndex, as lookup by index does, but that value describes numbering over the whole collection. A position among equal keys is a different count, so I keep it at 0 and say so in the header and the member comments.

The obvious alternative is a dictionary from key to a list of items. I reject it here. getKey is asked of the item on every scan, so a key that changes after insertion is honoured today and would go stale in a map. The order among equal keys would also have to be maintained separately on each ordered insertion. A linear scan stays correct without bookkeeping, and none of the new operations needs more than that.

Take three distinct items a1, b1, a2 with keys "a", "b", "a". Under the present lines removeOfKey("a") finds a1, and the backward walk passes a2 and b1 before removing slot 0, which leaves b1, a2. Under the new lines the first matching position is 0 and the result is the same. With removeOfKey("a", 1) the scan goes from position 0 to position 2, returns a2 and leaves a1, b1.

Now store one object x with key "x", then y, then x again. At present removeOfKey("x") returns x but removes slot 2, leaving x, y. With the position-based version slot 0 goes and y, x remains. That is a deliberate difference in the remaining order, limited to an object stored more than once. It makes removal agree with the lookup it claims to be based on, and the returned object is unchanged.

Clearing a key needs care about where to resume. After RemoveAt the following item slides into the freed slot, so removeAllOfKeyLogic continues from the same position, not the next one. With a1, a2, b1 it removes at 0, finds a2 now at 0, removes that too, and finds nothing more. Resuming at position + 1 would skip a2. The removed items come back in list order, and an unmatched key gives an empty list, which is easier for a caller to loop over than null. Because the scan never goes back, an item without a key is also reported only once per call.

Out-of-range repeat indexes follow the existing convention for a missing key: null and no change. For a key held twice, 0 and 1 are valid, while 2 and -1 return null. Repeat indexes are not stable handles, though. Once index 0 is removed, the former index 1 becomes 0, so the comment on the public overload mentions it.

Null keys now behave the same everywhere. Given an item with a null key followed by a1, getItemsOfKey("a") throws on the first element today; afterwards it logs that item and returns a list holding a1. isContain changes in the same way. Passing a null key as the argument still matches nothing, since Equals(null) is false for any real string. In isContain I keep the test on datas.Count ahead of the call to item.getKey(), because the present loop never touches the argument when the list is empty.

Compatibility rests on the single-argument methods keeping their signatures. I know that DefaultSystemOfVector and its callers read through getItemOfKey with string and int keys and cast the result to KeyValue; those calls bind to the same methods and get the same first match. The new reads by key stay protected like the current ones, whereas counting and removal are public. Int forms convert with ToString, so 12 continues to mean "12".

The new removals follow the existing split between a public virtual method and a protected Logic method, so a subclass can override them. One thing still has to be checked: a subclass that overrides removeOfKey(string) to do extra work will not have that work run by removeAllOfKey or by the overload with a repeat index. Routing them through removeOfKey would not serve either, since that method cannot be told which slot to take, so I prefer separate overridable entry points.

Tests should pin the a1, b1, a2 case for counting, reaching and removing each repeat, and check that the survivors keep their order. They should cover adjacent repeats for clearing a key, the x, y, x case for the removed slot, and repeat indexes just below and just above the valid range. A list containing an item with a null key should go through getItemsOfKey, isContain, sizeOfKey and removeAllOfKey without throwing, and that item should still be in the list afterwards.

@@ -4,6 +4,9 @@
  * items; subclasses implement putData. getItemOfIndex counts positions from startIndex, while
  * removal by index uses raw list positions. Listing and the getBaseMessage dump work as in the
  * keyed version.
+ *
+ * Items that share a key are told apart by a repeat index. It counts only the items with that key,
+ * in list order, starts at 0 and is never shifted by startIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,11 +110,48 @@
 	}
 
 
+	/// <summary>
+	/// Removes one of the items that share a key. The later items with that key move down by one
+	/// repeat index afterwards.
+	/// </summary>
+	/// <returns>The removed item, or null if the key has no item at repeatIndex.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="repeatIndex">Position among the items with this key, from 0.</param>
+	public virtual ABS_SystemItemData removeOfKey(string key, int repeatIndex){
+		return removeOfKeyLogic(key, repeatIndex);
+	}
+
+	/// <summary>
+	/// Removes every item with an equal key.
+	/// </summary>
+	/// <returns>The removed items in list order, empty if no key matches.</returns>
+	/// <param name="key">Key.</param>
+	public virtual List<ABS_SystemItemData> removeAllOfKey(string key){
+		return removeAllOfKeyLogic(key);
+	}
+
+	/// <summary>
+	/// Removes only the first item with an equal key; other items with that key stay.
+	/// </summary>
 	public virtual ABS_SystemItemData removeOfKey(string  key){
 		return removeOfKeyLogic(key);
 	}
 
     /// <summary>
+    /// Int key form of removeOfKey with a repeat index.
+    /// </summary>
+    public virtual ABS_SystemItemData removeOfKey(int key, int repeatIndex) {
+        return removeOfKey(key.ToString(), repeatIndex);
+    }
+
+    /// <summary>
+    /// Int key form of removeAllOfKey.
+    /// </summary>
+    public virtual List<ABS_SystemItemData> removeAllOfKey(int key) {
+        return removeAllOfKey(key.ToString());
+    }
+
+    /// <summary>
     /// Converts the int key to its string form, so 12 matches the key "12".
     /// </summary>
     public virtual ABS_SystemItemData removeOfKey(int key) {
@@ -119,19 +159,40 @@
     }
 
     /// <summary>
-    /// The returned item is found by getItemOfKey. The loop then removes that same item,
-    /// scanning from the end. If no key matches, nothing changes and the method returns null.
+    /// Removes the first slot whose key matches, the same one getItemOfKey reads. If no key
+    /// matches, nothing changes and the method returns null.
     /// </summary>
     protected ABS_SystemItemData removeOfKeyLogic(string key) {
-		ABS_SystemItemData itemData = getItemOfKey(key);
-
-		for (int i = datas.Count - 1; i >= 0; i--) {
-			if (object.ReferenceEquals(datas[i], itemData)) {
-				datas.RemoveAt(i);
-                break;
-			}
-		}
+		return removeOfKeyLogic(key, 0);
+	}
+
+    /// <summary>
+    /// Removes by list position, so an object that is stored twice loses exactly the slot that
+    /// was asked for.
+    /// </summary>
+    protected ABS_SystemItemData removeOfKeyLogic(string key, int repeatIndex) {
+		int position = findPositionOfRepeat(key, repeatIndex);
+		if (position < 0) {
+			return null;
+		}
+		ABS_SystemItemData itemData = datas[position];
+		datas.RemoveAt(position);
 		return itemData;
+	}
+
+    /// <summary>
+    /// Removes every item with an equal key and returns them in list order.
+    /// </summary>
+    protected List<ABS_SystemItemData> removeAllOfKeyLogic(string key) {
+		List<ABS_SystemItemData> removeItems = new List<ABS_SystemItemData>();
+		int position = findPositionOfKey(key, 0);
+		while (position >= 0) {
+			removeItems.Add(datas[position]);
+			datas.RemoveAt(position);
+			// The next item has moved into this slot, so the scan goes on from the same position.
+			position = findPositionOfKey(key, position);
+		}
+		return removeItems;
 	}
 
 
@@ -151,6 +212,10 @@
         return null;
     }
 
+    protected ABS_SystemItemData getItemOfKey(int key, int repeatIndex) {
+        return getItemOfKey(key.ToString(), repeatIndex);
+    }
+
     protected ABS_SystemItemData getItemOfKey(int  key) {
         return getItemOfKey(key.ToString());
     }
@@ -159,7 +224,40 @@
     /// Returns the first item whose key equals the argument, or null if none does.
     /// </summary>
     protected ABS_SystemItemData getItemOfKey(string key) {
-        for (int i = 0; i < datas.Count; i++) {
+        return getItemOfKey(key, 0);
+    }
+
+    /// <summary>
+    /// Returns one of the items that share a key, or null if the key has no item at repeatIndex.
+    /// </summary>
+    protected ABS_SystemItemData getItemOfKey(string key, int repeatIndex) {
+        int position = findPositionOfRepeat(key, repeatIndex);
+        if (position < 0) {
+            return null;
+        }
+        return datas[position];
+    }
+
+    /// <summary>
+    /// Turns a key and a repeat index into a raw list position, or -1 if there is no such item.
+    /// </summary>
+    private int findPositionOfRepeat(string key, int repeatIndex) {
+        if (repeatIndex < 0) {
+            return -1;
+        }
+        int position = findPositionOfKey(key, 0);
+        for (int i = 0; i < repeatIndex && position >= 0; i++) {
+            position = findPositionOfKey(key, position + 1);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The one scan behind all key operations. Returns the first raw list position at or after
+    /// beginPosition whose key is equal, or -1. Items without a key are logged and passed over.
+    /// </summary>
+    private int findPositionOfKey(string key, int beginPosition) {
+        for (int i = beginPosition; i < datas.Count; i++) {
             ABS_SystemItemData item = datas[i];
             string k = item.getKey();
             if (k == null) {
@@ -167,10 +265,10 @@
                 continue;
             }
             if (k.Equals(key)) {
-                return datas[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -178,13 +276,16 @@
     /// </summary>
     protected List<ABS_SystemItemData> getItemsOfKey(string  key) {
         List<ABS_SystemItemData> items = new List<ABS_SystemItemData>();
-        for (int i = 0; i < datas.Count; i++) {
-
-            if (datas[i].getKey().Equals(key)) {
-                items.Add(datas[i]);
-            }
+        int position = findPositionOfKey(key, 0);
+        while (position >= 0) {
+            items.Add(datas[position]);
+            position = findPositionOfKey(key, position + 1);
         }
         return items;
+    }
+
+    protected List<ABS_SystemItemData> getItemsOfKey(int key) {
+        return getItemsOfKey(key.ToString());
     }
 
     /// <summary>
@@ -192,12 +293,8 @@
     /// key counts as contained.
     /// </summary>
     public bool isContain(ABS_SystemItemData item) {
-        for (int i = 0; i < datas.Count; i++) {
-            if (datas[i].getKey().Equals(item.getKey())) {
-                return true;
-            }
-        }
-        return false;
+        // An empty list contains nothing, so the item is not asked for its key.
+        return datas.Count > 0 && findPositionOfKey(item.getKey(), 0) >= 0;
     }
 
     public override void clear() {
@@ -251,6 +348,24 @@
 
 	public virtual int size() {
 		return datas.Count;
+	}
+
+	/// <summary>
+	/// Counts the items with an equal key. Valid repeat indexes for the key run from 0 to this
+	/// count minus 1.
+	/// </summary>
+	public virtual int sizeOfKey(string key) {
+		int count = 0;
+		int position = findPositionOfKey(key, 0);
+		while (position >= 0) {
+			count++;
+			position = findPositionOfKey(key, position + 1);
+		}
+		return count;
+	}
+
+	public virtual int sizeOfKey(int key) {
+		return sizeOfKey(key.ToString());
 	}
 
     public virtual string getBaseMessage() {
